The read-only lines at the top of the General tab (incident number, site number, premises and address) each spell out the same nested formatted-text initialiser, and the three site lines repeat the whole label setup as well. The only real differences, the caption and the value, are buried in the middle of each block. That makes the header hard to read and easy to style inconsistently. Each line should state just its caption and value, with the shared look described once. What the user sees must stay exactly the same: texts, colours, order, and which lines appear.

The header lines I am looking at all follow one idea: a grey caption followed by a value in the label's own colour. The code does not say so directly. Each line builds a FormattedString by hand, opens its Spans collection, creates a caption Span with ForegroundColor set to DataManager.Options.DarkerGrey, then creates a second Span that has only a Text. To find out what a line shows, I have to dig two string expressions out of a nest of braces.

The three site lines go further. Site No, Premises and Address each create a Label, and each one sets FontSize to PrimaryTextSize, FontFamily to TextFamily and TextColor to DarkText after the formatted text. Those settings are identical in all three. Only the caption and the value expression vary, so most of each block is noise. A later change to the caption colour would have to be made in four places, and a missed one would leave a single line looking slightly wrong with nothing to flag it.

I want each place to read as a caption and a value. Two small private methods do that. CaptionedHeaderText takes the two strings and returns the two-span FormattedString. AddSiteHeaderLine takes the same two strings, wraps that text in a Label with the shared font and colour settings, and adds it to sl_General. The site lines call the second method, and the incident number calls the first.

One method for all four would be tidier on paper, but the incident number does not fit it. That line assigns FormattedText on lbl_IncidentNo, an existing label, and then sets IsVisible to true on it. Creating a new Label there would leave the field pointing at something else, or put a second label in the stack. So the part all four share is the formatted text, and the part only the site lines share is the label. Splitting the methods along that line matches what the code really has in common.

I also considered collapsing each line into one plain string, with caption and value joined and assigned to Text. That would be shorter still, but a plain Text has a single colour, and the grey caption beside a darker value is the point of using spans here. Keeping FormattedString keeps that contrast, so the structure stays and is simply written once.

Another temptation is to move the blank checks into AddSiteHeaderLine, since every site line is guarded by String.IsNullOrWhiteSpace. The address rules that out. Its value is s_Site.Address.Replace(", ", "\r\n"), which is evaluated before any method receives it, so a null Address would throw before a check inside the method could run. Leaving the three conditions at the call sites avoids that, and it keeps the decision about whether a line appears next to the property it depends on. The summary on the method says that the caller does the checking.

For a concrete case, take an incident whose IncidentId prints as 57. Today lbl_IncidentNo receives two spans, "Incident No: " in DarkerGrey and "57" with no colour of its own. With the new call, CaptionedHeaderText("Incident No: ", i_Incident.IncidentId.ToString()) returns the same two spans with the same texts, the same order and the same single coloured span. The conversion to a string stays at the call site, so the method deals only in strings, and the line that makes the label visible still runs straight afterwards.

The address is the more delicate example because both of its parts carry line breaks. For an Address of "1 High St, Town", the present code gives a caption span of "Address: \r\n" and a value span of "1 High St\r\nTown". The new call passes those same two expressions, so the label again holds the caption on one line and the address on the two lines below it. I keep the line break in the caption argument and do not teach the method about multi-line values, because only this line needs one, and the comment above it already explains why it is there.

Blank values behave as they do now. If SiteNo is an empty string while SiteName is "The Crown", the first condition fails and nothing is added for it, and the second passes and adds a single Premises label. Because AddSiteHeaderLine appends to sl_General.Children just as the inline code does, and the calls sit where the blocks sit today, the order of the lines in the stack does not move either.

A few details are easy to disturb by accident. The site lines use Label, and the method creates a Label too, since swapping in another label type could alter how the text renders. The initialiser also assigns FormattedText, FontSize, FontFamily and TextColor in the order used today. Both methods are instance methods, because DataManager appears to be a member of the page and not something a static method could rely on.

The class is partial, so a short, general name might collide with a member declared in another part of it. I choose names that mention the header and the site to make that unlikely, though a build still has to confirm it. Both methods are private and sit beside the method that uses them, inside the same region. The page's constructor is untouched, so the incidents list can go on opening it with or without an existing incident.

A test worth having would build the tab for an existing incident and a site with all three values filled, then read the labels back. It should pin the span texts, the DarkerGrey colour on the first span only, and the label's DarkText colour, font family and font size. A second case should blank one site value and check that only that line disappears, and a third should use an address containing ", " to hold the line breaks in place. Those checks should pass equally against the present code, which is the right standard for work that is meant to change only how the code reads.

@@ -69,13 +69,7 @@
       // the label's DarkText colour.
       if (i_Incident != null)
       {
-        lbl_IncidentNo.FormattedText = new FormattedString()
-        {
-          Spans = {
-            new Span { Text = "Incident No: ", ForegroundColor = DataManager.Options.DarkerGrey },
-            new Span { Text = i_Incident.IncidentId.ToString() }
-          }
-        };
+        lbl_IncidentNo.FormattedText = CaptionedHeaderText("Incident No: ", i_Incident.IncidentId.ToString());
         lbl_IncidentNo.IsVisible = true;
       }
       // - site
@@ -85,55 +79,19 @@
         // if its own value is not blank, so any mix of the three can show.
         if (!String.IsNullOrWhiteSpace(s_Site.SiteNo))
         {
-          sl_General.Children.Add(new Label
-          {
-            FormattedText = new FormattedString()
-            {
-              Spans = {
-                new Span { Text = "Site No: ", ForegroundColor = DataManager.Options.DarkerGrey },
-                new Span { Text = s_Site.SiteNo }
-              }
-            },
-            FontSize = DataManager.Options.PrimaryTextSize,
-            FontFamily = DataManager.Options.TextFamily,
-            TextColor = DataManager.Options.DarkText
-          });
+          AddSiteHeaderLine("Site No: ", s_Site.SiteNo);
         }
         // This follows the same span pattern as Site No, with the site name shown under the
         // "Premises" caption.
         if (!String.IsNullOrWhiteSpace(s_Site.SiteName))
         {
-          sl_General.Children.Add(new Label
-          {
-            FormattedText = new FormattedString()
-            {
-              Spans = {
-                new Span { Text = "Premises: ", ForegroundColor = DataManager.Options.DarkerGrey },
-                new Span { Text = s_Site.SiteName }
-              }
-            },
-            FontSize = DataManager.Options.PrimaryTextSize,
-            FontFamily = DataManager.Options.TextFamily,
-            TextColor = DataManager.Options.DarkText
-          });
+          AddSiteHeaderLine("Premises: ", s_Site.SiteName);
         }
         // The caption ends in a line break so the address starts on its own line. Each ", "
         // becomes a line break, so "1 High St, Town" shows as two lines.
         if (!String.IsNullOrWhiteSpace(s_Site.Address))
         {
-          sl_General.Children.Add(new Label
-          {
-            FormattedText = new FormattedString()
-            {
-              Spans = {
-                new Span { Text = "Address: \r\n", ForegroundColor = DataManager.Options.DarkerGrey },
-                new Span { Text = s_Site.Address.Replace(", ", "\r\n") }
-              }
-            },
-            FontSize = DataManager.Options.PrimaryTextSize,
-            FontFamily = DataManager.Options.TextFamily,
-            TextColor = DataManager.Options.DarkText
-          });
+          AddSiteHeaderLine("Address: \r\n", s_Site.Address.Replace(", ", "\r\n"));
         }
       }
 
@@ -277,6 +235,35 @@
       cbo_TypeOfIncident.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Gives the text of one read-only header line: a grey caption, then the value in the colour
+    /// of the label that shows it.
+    /// </summary>
+    private FormattedString CaptionedHeaderText(string Caption, string Value)
+    {
+      return new FormattedString()
+      {
+        Spans = {
+          new Span { Text = Caption, ForegroundColor = DataManager.Options.DarkerGrey },
+          new Span { Text = Value }
+        }
+      };
+    }
+
+    /// <summary>
+    /// Adds one site line to the end of sl_General. The caller checks that the value is not blank.
+    /// </summary>
+    private void AddSiteHeaderLine(string Caption, string Value)
+    {
+      sl_General.Children.Add(new Label
+      {
+        FormattedText = CaptionedHeaderText(Caption, Value),
+        FontSize = DataManager.Options.PrimaryTextSize,
+        FontFamily = DataManager.Options.TextFamily,
+        TextColor = DataManager.Options.DarkText
+      });
+    }
+
     #endregion
   }
 }
